The vehicle controller can lead a moving target, but nothing outside it can give it the projectile speed that this needs, so it always turns toward where the target is now. Let callers read and set that speed at any time, with zero as the default and meaning no lead. Reject negative, NaN or infinite speeds with an out-of-range exception. If no finite intercept comes back, aim at the target's current position.

The tick already knows how to lead a target. It takes the target's position as aimPoint and, when projectileSpeed is above zero, replaces it with the result of Vector2Helpers.PredictIntercept. The trouble is the input: projectileSpeed is a private float with no initial value, and nothing assigns it, so it stays at 0 and the condition never holds. Every vehicle therefore turns toward the spot its target is leaving, which makes shots at a crossing target fall behind it.

The smallest way to open this up is a public ProjectileSpeed property over the existing field. I considered taking the speed from the target record, but the speed belongs to the shooter's weapon and not to whatever it is aiming at. A further constructor argument would fix the value for the controller's lifetime and touch the way callers build it. A property leaves construction alone, and because the tick reads the field each time, a weapon switch takes effect on the next tick. Callers that never set it, such as FormationAgent, stay at 0 and keep aiming at the current position.

The setter should be strict. Zero is a legitimate value that means no lead, so it has to be accepted, also as a way to switch leading off again. A negative speed would silently behave like zero, and NaN would do the same because it fails the greater-than test, so both would hide a caller's mistake. Infinity would pass that test and go straight into the prediction. All three get an ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment.

Once the branch can run, its result needs care. A target that moves away faster than the projectile may have no intercept at all. I still have to check what PredictIntercept returns then; it may well be a non-finite vector. Such a value would flow into offset and distance and probably spoil the turn decision that follows. I keep the prediction in a local and accept it only if the sum of its components is finite; opposite infinities add up to NaN, so one sum covers every case. Otherwise aimPoint keeps the target's current position.

Take an origin of (0, 0), a target at (0, 10) and a velocity of (5, 0). Today aimPoint is (0, 10) and distance is 10, whatever the weapon. With ProjectileSpeed at 13, a true intercept lies at about (4.17, 10), roughly 10.83 away, and the vehicle turns toward that. With a speed of 3 no intercept exists, and if the helper answers with NaN, aimPoint remains (0, 10). Tests should pin down the default of 0, the lead at 13, the return to the current position after setting 0 again, and the rejection of -1, NaN and infinity with the old value kept.

@@ -26,6 +26,29 @@
         private UnboundedRange angularSpeedRange;
         private FloatPair smoothingPair;
         private float projectileSpeed;
+
+        /// <summary>
+        /// This is the speed used to lead a moving target, in the same units as the target's
+        /// velocity. At 0, the default, the aim stays on the target's current position. A new
+        /// value takes effect on the next tick.
+        /// </summary>
+        public float ProjectileSpeed
+        {
+            get
+            {
+                return this.projectileSpeed;
+            }
+            set
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || (value < 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The projectile speed must be finite and not negative.");
+                }
+                this.projectileSpeed = value;
+            }
+        }
+
         /// <summary>
         /// This mirrors whether OnTick is currently registered. SetTracking acts only when the
         /// value actually changes, so the handler is never added twice or removed when it is
@@ -149,8 +172,14 @@
                 if (this.projectileSpeed > 0f)
                 {
                     // When projectileSpeed is 0 or less, the aim point stays at the target's
-                    // current position.
-                    aimPoint = Vector2Helpers.PredictIntercept(ref origin, this.projectileSpeed, ref aimPoint, ref body.Velocity);
+                    // current position. It also stays there when the prediction is not finite,
+                    // as can happen when the target outruns the projectile.
+                    Microsoft.Xna.Framework.Vector2 intercept = Vector2Helpers.PredictIntercept(ref origin, this.projectileSpeed, ref aimPoint, ref body.Velocity);
+                    float sum = intercept.X + intercept.Y;
+                    if (!float.IsNaN(sum) && !float.IsInfinity(sum))
+                    {
+                        aimPoint = intercept;
+                    }
                 }
                 Microsoft.Xna.Framework.Vector2 offset = aimPoint - origin;
                 float distance = offset.Length();
